When the distance interval is shown in nautical miles, the spin box still uses one decimal and a 0.1 step, so each click jumps about 185 m and short intervals like 100 m show as "0.1". Nautical miles should be shown and stepped finer, as hours already are for time.

The time unit handler changes `timeUpDown.DecimalPlaces` and `Increment` for each unit, so hours get two decimals and a 0.01 step. The distance side never does this. `distanceUpDown` is configured for one decimal and a 0.1 step, and that setting stays whatever unit is chosen. In meters that is reasonable. In nautical miles one step of 0.1 is 185.2 m, and the display only resolves to a tenth of a mile. For example, switching 100 m to nautical miles gives a value of about 0.054, which shows as "0.1". With two decimals it shows as "0.05", and the arrows move in steps of 0.01 nmi, which is about 18.5 m.

The precision has to follow the stored unit, and the unit reaches the combo in two ways. The user can pick it, which runs `comboDistanceUnit_SelectedIndexChanged`. Or the parameter server can report it through `distanceIntervalUnitValueChanged`, which sets the combo text. Setting the text probably raises SelectedIndexChanged only when the index actually changes, so I cannot rely on that path alone. I will add one small helper that sets `DecimalPlaces` and `Increment` from an `enumDistanceUnit`. I will call it at the end of the selection handler, using the stored unit read after the guards, and after the switch in the value-changed handler.

Reading the stored unit, rather than the combo text, has a useful effect. If the combo text matches neither item, the precision still matches what is actually stored. When the guard skips conversion because the unit is unchanged, the call only reapplies the same settings. Meters keep the one decimal and 0.1 step that the designer sets up, so the metric display does not change. A unit value other than nautical miles falls back to those same defaults.

Only the display resolution and the arrow step change. The conversion arithmetic, the clamp to `Maximum`, and what is written to `distanceInterval` stay exactly as they are. A test should check three things. Selecting nautical miles leaves `DecimalPlaces` at 2 and `Increment` at 0.01. Switching back to meters restores 1 and 0.1. A polled nautical-mile unit sets the two-decimal display even when the combo already showed that text.

@@ -369,7 +369,26 @@
                     distanceInterval.SetValue((double)distanceUpDown.Value);
                 }
             }
+            ApplyDistancePrecision((enumDistanceUnit)distanceintervalUnit.GetValue());
             ButtonApply.Enabled = true;
+        }
+
+        /// <summary>
+        /// Matches the distance display to the unit. Nautical miles get two decimals and a 0.01
+        /// step, since 0.1 nmi is about 185 m; meters keep one decimal and a 0.1 step.
+        /// </summary>
+        private void ApplyDistancePrecision(enumDistanceUnit unit)
+        {
+            if (unit == enumDistanceUnit.DIST_UNIT_NMI)
+            {
+                distanceUpDown.DecimalPlaces = 2;
+                distanceUpDown.Increment = 0.01m;
+            }
+            else
+            {
+                distanceUpDown.DecimalPlaces = 1;
+                distanceUpDown.Increment = 0.1m;
+            }
         }
 
         /// <summary>
@@ -484,6 +503,7 @@
                     comboDistanceUnit.Text = (string)comboDistanceUnit.Items[1];
                     break;
             }
+            ApplyDistancePrecision(unit);
         }
 
         /// <summary>
